Quest-giver placements can only be queried by NPC id. Code that knows a scene and a position, but not which NPC is meant, cannot ask which quest giver stands closest. Where givers stand a few units apart, as in the harbour, asking about each id in turn answers yes for several of them without saying which is nearer.

Let callers get the closest listed placement within a given range of a point in a scene. Equal distances should go to the entry listed first, and finding nobody in range should be recognisable. Existing lookups must keep their answers.

The placement table answers questions that start from an NPC id. IsNear skips every entry whose id or scene differs from the arguments, then returns true as soon as one squared distance is within range * range. That suits a caller who already knows which giver is meant. It does not help one who has only a scene name and a position, and it discards the distance it has just computed, so two positive answers cannot be ranked.

The table makes this a practical gap. In 18_harbour, NPC 12 stands at (-39.65, -498.95) and NPC 13 at (-36, -499.2), less than four units apart. Take a point at (-37.5, -499) with a range of 5. Today IsNear says true for 12 and true for 13. The squared distances behind those answers are about 4.63 and 2.29, both well under 25, so 13 is plainly the closer one, yet nothing returned says so. With the new lookup the same scene, point and range yield the entry for NPC 13.

I want this to live beside the table because the rule for what counts as near already lives there. The tutorial code walks the All array itself in a few places, so a caller could write its own search, but each one would then have to repeat the distance arithmetic and choose its own treatment of the boundary and of ties. Calling IsNear for each id would not do either, since it gives only a yes or no. Widening IsNear to report more would disturb the town roster code, which uses it as a plain condition. A separate Nearest method leaves that call alone.

Both methods need the same measurement, so I put it on the placement struct as DistanceSquaredTo and have IsNear use it. The expression is the one IsNear holds now, with the coordinate differences taken in the same order, and the comparison stays inclusive. A point 3 and 4 units away still passes at range 5, because 25 <= 25. The struct gains a method but no field, and its constructor is untouched, so the placements that the roster code builds for itself still compile as they are.

Ties need a deliberate rule, because the data contains one. NPC 11 in 39_starting_zone shares its coordinates with NPC 1, so every point in that scene is equally far from both. Nearest replaces its best candidate only when the new distance is strictly smaller, which means the earlier entry, NPC 1, is always the one reported there. That makes table order significant, and someone reordering rows would not guess it, so I record it in a comment right above the NPC 11 entry. A caller who specifically cares about NPC 11 should keep using IsNear with that id.

When nobody in the scene is within range, Nearest returns the default struct, with NpcId 0 and a null Scene. I prefer that to an exception, since standing far from every giver is an ordinary situation, and a caller can test Scene for null. A scene name that matches no entry ends the same way, as every row is skipped.

One limit is worth stating: the lookup knows only this table. The town roster code holds some placements of its own, such as a different spot for NPC 10, and it also decides whether a placement is available at all. Nearest reflects none of that, so a caller that depends on the roster probably still has to apply those rules to the result.

A test should pin the harbour example to NPC 13, and a point exactly on the shared starting-zone spot to NPC 1. For the boundary, (-33, -495.2) lies 3 and 4 units from NPC 13, so range 5 should find that entry and range 4.9 should give the empty result. For IsNear, the same two ranges with id 13 should give true and false, as they do today. A point beside a harbour giver queried under another scene name should not return that giver.

@@ -2,7 +2,8 @@
 /// Holds a fixed table of quest-giver NPC placements (id, scene name, 2D position) and answers
 /// lookups against it. Find returns the first entry for an id. IsNear tests whether a point in a
 /// scene lies within a radius of any entry with that id and scene, so an NPC listed in several
-/// scenes is accepted in each of them.
+/// scenes is accepted in each of them. Nearest starts from a point instead of an id and returns
+/// the closest entry of the scene within a radius, whichever NPC it belongs to.
 /// </summary>
 public struct QuestGiverLocation
 {
@@ -17,6 +18,15 @@
         Scene = scene;
         X = x;
         Y = y;
+    }
+
+    // Squared distance from this placement to a point. The scene is not considered, so callers
+    // compare scenes first.
+    public float DistanceSquaredTo(float x, float y)
+    {
+        float dx = X - x;
+        float dy = Y - y;
+        return dx * dx + dy * dy;
     }
 }
 
@@ -35,6 +45,8 @@
         new QuestGiverLocation(8, "8_snow_labyrinth_novendors", 411.39f, -524.99f),
         new QuestGiverLocation(10, "21_v2_new_rynthia", 279.61f, -529.96f),
         new QuestGiverLocation(15, "21_v2_new_rynthia", 277.6f, -529.9f),
+        // NPC 11 shares its spot with NPC 1. Nearest settles equal distances by table order, so it
+        // reports NPC 1 there; keep that entry ahead of this one.
         new QuestGiverLocation(11, "39_starting_zone", -44.53f, -523.9f),
         new QuestGiverLocation(12, "18_harbour", -39.65f, -498.95f),
         new QuestGiverLocation(13, "18_harbour", -36f, -499.2f),
@@ -59,13 +71,33 @@
         {
             QuestGiverLocation it = All[i];
             if (it.NpcId != npcId || it.Scene != scene) continue;
-            float dx = it.X - x;
-            float dy = it.Y - y;
             // Squared distances are compared, so no square root is taken. With a range of 5, a
             // point 3 and 4 units away passes because 9 + 16 <= 25.
-            if (dx * dx + dy * dy <= range * range) return true;
+            if (it.DistanceSquaredTo(x, y) <= range * range) return true;
         }
 
         return false;
     }
+
+    public static QuestGiverLocation Nearest(string scene, float x, float y, float range)
+    {
+        // Stays the default struct when nobody is in range, as in Find: NpcId 0 and Scene null.
+        QuestGiverLocation best = new QuestGiverLocation();
+        float bestDistance = float.MaxValue;
+        for (int i = 0; i < All.Length; i++)
+        {
+            QuestGiverLocation it = All[i];
+            if (it.Scene != scene) continue;
+            float distance = it.DistanceSquaredTo(x, y);
+            // The range includes its boundary, as in IsNear. Only a strictly smaller distance
+            // replaces the best entry, so the one listed first wins a tie.
+            if (distance <= range * range && distance < bestDistance)
+            {
+                best = it;
+                bestDistance = distance;
+            }
+        }
+
+        return best;
+    }
 }
